The test helpers that tap through a game misbehave when they are asked for something that is not there. Marking 0 taps some empty cell and seems to work. Marking a number that is not on the card fails with a bare "sequence contains no matching element". Asking for a line other than 1 to 3 reads cells that do not belong to that line. Drawing 0 counts an empty cell as a drawn keg. Checking a toggle that does not exist fails with a null reference. Waiting for a keg that never comes returns as if one had come.

Each of these cases should either fail with a message that names what is missing or report what happened. Then a broken test shows its cause at once.

These helpers are how every scenario test drives the game. When they are handed something out of bounds, they either act on the wrong thing without complaint or fail far from the cause. I want each of them to refuse bad input where it arrives and to say plainly what was asked for. The checks should follow the style `Click` already uses: `Assert.True(..., "no button " + name)`.

`Mark` is the worst case. It finds the cell with `card.cells.First(c => c.Cell.Num == number)`, and a card's empty cells hold 0. That is clear from `Line`, which filters out `n != 0`. So `Mark(card, 0)` finds the first empty cell, taps it, runs a frame and returns, and the test carries on as though a number had been marked. For a number that simply is not on the card, say 91 or a number from an opponent's card, `First` throws InvalidOperationException. The message does not name the number or say that the card lacked it. I will refuse 0 outright. I will look the cell up with `Where(...).Select(c => c.gameObject).FirstOrDefault()` and assert that it was found, with the number in the message, before passing that same GameObject to `Device.Tap`. For a number that is on the card, nothing changes: the same cell is tapped and the same frame runs.

`Line` computes cell ids as `(line - 1) * 9` onward for nine cells. The card has three lines; `Numbers` asks for exactly `Enumerable.Range(1, 3)`. `Line(model, 4)` asks `GetCellById` for ids 27 to 35, and `Line(model, 0)` asks for -9 to -1. Those ids are probably out of range for a 27-cell card, so the result is either an exception from deep inside the model or garbage. I will assert `line >= 1 && line <= 3` with the message "no line 4 on a card". Lines 1 to 3 still return exactly what they return today, so `Numbers` and `CloseLine`, which go through `Line`, are unchanged for valid input. `CloseLine` inherits the check at no extra cost.

`Draw` adds the numbers that are not yet shown to `game.ShownKegs`. `Draw(game, 0)` adds a 0, which is no keg at all. It also raises `ShownKegs.Count`, and `NextKeg` uses that count to notice that a keg came. I will assert that every number is positive before anything is added, so a failed check leaves the list untouched. I considered filtering zeros out silently, as `Line` does. But a zero here means the test itself is wrong, and hiding it would just move the confusion elsewhere. Duplicates already need no handling, because `Except` returns a distinct set.

`Selected` chains `Device.Find(toggle).GetComponent<ToggleButtonScript>().text.color`. A misspelt toggle name most likely makes `Device.Find` return null, and the test dies with a NullReferenceException that does not name the toggle. A child without the toggle script ends the same way. I will use `?.` to get the script, then assert that it exists with "no toggle " + name, which mirrors the button message in `Click`. The colour test `color.r == 200` stays as it is.

`NextKeg` steps up to 500 frames and stops as soon as `ShownKegs.Count` moves. If no keg comes, because the game has ended or a message has paused it, the method returns just the same. The caller cannot tell. I thought about asserting that a keg arrived. But a rule test may well call it after the end of a game on purpose, to show that nothing more is drawn, and an assertion would break such a test. So I will make it return whether a keg was drawn. A bool return is compatible with the existing calls, which use it as a statement. A test that wants to insist can now write `Assert.True(Play.NextKeg(game))`, and a test that expects silence can assert false.

I will not put a check in `Message()` or `Top()`. A test may rightly expect no message to be open and compare the result with null, and I do not want to turn that into a failure. The changes are limited to helpers where missing input can only mean a mistake.

The doc comments need to match. `Line` gets a summary that states the range and that empty cells are left out. `Draw`, `Mark` and `NextKeg` say what they refuse or return. Nothing in these summaries becomes false apart from `NextKeg`'s, which currently says only that it runs until a keg is drawn.

Some worked cases. With a card whose first line is 5, 17, 23, 48, 71: today `Mark(card, 0)` taps an empty cell and passes; afterwards it fails with "0 stands in every empty cell, not for a number". `Mark(card, 90)` on that card throws InvalidOperationException today; afterwards it fails with "no number 90 on the card". `Mark(card, 17)` taps the same cell as before. `Line(model, 1)` still gives 5, 17, 23, 48, 71, while `Line(model, 4)` now fails with "no line 4 on a card".

A test of the helpers themselves should pin down a few things. Marking 0 or a number that is not on the card fails with the number in the message. Lines 0 and 4 are refused. Drawing 0 fails and leaves `ShownKegs` as it was. An unknown toggle name fails naming it. `NextKeg` returns true in a running game and false once the game is over.

@@ -115,8 +115,12 @@
         return game.PlayersList.Cast<Transform>().Select(t => t.GetComponent<PlayerRenderer>().Enemy).ToArray();
     }
 
+    /// <summary>
+    /// The numbers of one line of the card, from the first line to the third, without its empty cells.
+    /// </summary>
     public static int[] Line(CardModel card, int line)
     {
+        Assert.True(line >= 1 && line <= 3, "no line " + line + " on a card");
         return Enumerable.Range((line - 1) * 9, 9).Select(i => card.GetCellById(i).Num).Where(n => n != 0).ToArray();
     }
 
@@ -136,39 +140,52 @@
 
     /// <summary>
     /// Counts the numbers as drawn, as the game's own list of shown kegs holds them.
+    /// An empty cell holds 0, which is no keg, so only numbers above 0 may be drawn.
     /// </summary>
     public static void Draw(GameWindow game, params int[] numbers)
     {
+        foreach (int number in numbers)
+        {
+            Assert.True(number > 0, "no keg " + number);
+        }
         game.ShownKegs.AddRange(numbers.Except(game.ShownKegs));
     }
 
     /// <summary>
-    /// Taps the cells of these numbers on the card.
+    /// Taps the cells of these numbers on the card. Each number must stand on the card;
+    /// 0 is refused, as every empty cell holds it.
     /// </summary>
     public static void Mark(CardRenderer card, params int[] numbers)
     {
         foreach (int number in numbers)
         {
-            Device.Tap(card.cells.First(c => c.Cell.Num == number).gameObject);
+            Assert.True(number != 0, "0 stands in every empty cell, not for a number");
+            GameObject cell = card.cells.Where(c => c.Cell.Num == number).Select(c => c.gameObject).FirstOrDefault();
+            Assert.True(cell != null, "no number " + number + " on the card");
+            Device.Tap(cell);
             Host.Frame();
         }
     }
 
     /// <summary>
-    /// Runs until the next keg has been drawn.
+    /// Runs until the next keg has been drawn, or for 500 frames at most, as when the game
+    /// has ended or stands still. Tells whether a keg was drawn.
     /// </summary>
-    public static void NextKeg(GameWindow game)
+    public static bool NextKeg(GameWindow game)
     {
         int drawn = game.ShownKegs.Count;
         for (int i = 0; i < 500 && game.ShownKegs.Count == drawn; i++)
         {
             Host.Frame();
         }
+        return game.ShownKegs.Count != drawn;
     }
 
     public static bool Selected(string toggle)
     {
-        Color32 color = Device.Find(toggle).GetComponent<ToggleButtonScript>().text.color;
+        ToggleButtonScript button = Device.Find(toggle)?.GetComponent<ToggleButtonScript>();
+        Assert.True(button != null, "no toggle " + toggle);
+        Color32 color = button.text.color;
         return color.r == 200;
     }
 
